The poori sauce upgrade button swaps its picture at each stage, but nothing it fills in itself tells the player what the purchase does to the sauce. Let the button optionally show what the sauce sells for now and after the next stage, written like "10 > 14", together with the order picture that stage brings. Once the last stage is bought, only the current price should remain, with no next picture. While level 1 is locked, neither should appear. Scenes that do not set up these displays must behave exactly as they do now.

The upgrade does two things to the sauce. It raises the price by effectFactor, and it changes the sprite used on orders, which changeStatusOfUpgradeItem takes from upgradeOrderImages[unlockedNumber - 1]. At that point the button only receives its own picture, from upgradeImages with the same index. Neither the sauce price nor the coming order sprite is put on the button, so a player looking at it has to infer the benefit from a change of picture.

Everything needed is already at hand. ItemsEconomy.instance.PRICE_OF_POORI_SAUCE holds the current price, effectFactor holds the amount a purchase adds, and upgradeOrderImages holds the sauce picture of each stage. So I add two inspector references beside that array, one Text for the prices and one Image for the next sauce, and fill them where the button is already refreshed. Both types come from UnityEngine.UI, so no new import is needed.

For the second number I compute the price plus effectFactor instead of reading a stored preview value. That is the same sum upgradeClickedItem makes on purchase, so the number shown and the number the player gets cannot drift apart. Using the existing coin label for this would be the other obvious route, but that label is for the cost, and mixing cost and selling price in one text would be confusing.

Take a sauce price of 10 with effectFactor 4 at stage 1. Today the button gets upgradeImages[0], orders get upgradeOrderImages[0], and the only price text written by this class is the upgrade's cost. With both displays assigned, the text reads "10 > 14" and the image takes upgradeOrderImages[1], because unlockedNumber counts from 1 and therefore doubles as the index of the following stage. If the price is 16 and the last stage is bought, the text reads just "16" and the image is switched off, since there is no following stage to picture.

That last case is why the preview needs the status argument. With three stages, unlockedNumber 3 would index past the end of a three-element array, so the final stage must never look up a next sprite. It also must not add effectFactor, because that field probably still carries the amount of the previous stage and would promise a gain nobody can buy.

The locked path needs its own handling. It sets boxImage, marks the upgrade as not unlocked and returns, so it never gets as far as the normal refresh. If the new objects are active in the scene, they would sit on top of the box with whatever placeholder content they were given. I hide both there. When the level is later unlocked, the normal refresh switches them back on, which is why showing sets the active state explicitly instead of only writing the content.

Both references stay optional. An existing scene has nothing assigned to them, so each is checked before use and the class then does exactly what it does today. That matters for the kitchen test that buys "PooriSauceUpgrade", which should go on working without any new setup. One refresh probably passes through changeStatusOfUpgradeItem for several stages in turn. That is harmless, because every call sets the text, the active state and, when there is a next stage, the sprite afresh, so the last call decides what is seen.

A test should assign both displays and pin down four states: hidden while level 1 is locked, "10 > 14" with the second order sprite at the first stage for the values above, updated numbers and the third sprite after one purchase, and a lone price with the image inactive after the final one. It should also compare the second number shown before a purchase with the actual price afterwards, and run a purchase once with neither display assigned. The file's header comment describes what the refresh does, so it should mention the preview as well.

@@ -2,8 +2,8 @@
  * Runs a three-stage shop upgrade that raises the poori sauce price in ItemsEconomy, with progress
  * kept as PlayerPrefs flags. updateStatusOfUpgrade checks the level 1 flag and then rebuilds the
  * stage from the stage flags. changeStatusOfUpgradeItem sets the button and the sauce order
- * sprite, reloads product sprites and notifies the upgrade manager. upgradeClickedItem records the
- * stage, adds effectFactor to the price and refreshes.
+ * sprite, fills the optional sauce preview, reloads product sprites and notifies the upgrade
+ * manager. upgradeClickedItem records the stage, adds effectFactor to the price and refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,14 @@
 {
     [SerializeField]
     public Sprite[] upgradeOrderImages;
+
+    // Optional: shows the sauce price now and after the next stage.
+    [SerializeField]
+    public Text saucePriceText;
+
+    // Optional: shows the sauce picture that the next stage puts on orders.
+    [SerializeField]
+    public Image nextSauceImage;
 
     void Start()
     {
@@ -30,6 +38,7 @@
             unlockLevelNumber = 1;
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
+            hideSaucePreview();
             isUnlocked = false;
             return;
         }
@@ -84,6 +93,42 @@
 
     }
 
+    void showSaucePreview(bool isFinalStage)
+    {
+        if (saucePriceText != null)
+        {
+            var currentPrice = ItemsEconomy.instance.PRICE_OF_POORI_SAUCE;
+
+            // upgradeClickedItem adds effectFactor, so the second number is the price after buying.
+            saucePriceText.text = isFinalStage
+                ? currentPrice.ToString()
+                : currentPrice + " > " + (currentPrice + effectFactor);
+            saucePriceText.gameObject.SetActive(true);
+        }
+
+        if (nextSauceImage != null)
+        {
+            if (!isFinalStage)
+            {
+                // unlockedNumber counts from 1, so it is also the index of the following stage.
+                nextSauceImage.sprite = upgradeOrderImages[unlockedNumber];
+            }
+            nextSauceImage.gameObject.SetActive(!isFinalStage);
+        }
+    }
+
+    void hideSaucePreview()
+    {
+        if (saucePriceText != null)
+        {
+            saucePriceText.gameObject.SetActive(false);
+        }
+        if (nextSauceImage != null)
+        {
+            nextSauceImage.gameObject.SetActive(false);
+        }
+    }
+
     void changeStatusOfUpgradeItem(bool status)
     {
         if (isUnlocked)
@@ -92,6 +137,7 @@
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
 
             ProductsGame.instance.pooriSauce = upgradeOrderImages[unlockedNumber - 1];
+            showSaucePreview(status);
 
             //update products
             ProductsGame.instance.loadSprites();
